A popup whose tool sits on neither a toolbar nor a menu ignores any attempt to turn its menu animation off: the value is silently dropped and the agent goes on reporting that animation is active. Such a popup should honour the setting for as long as it is showing, and every new showing should start out animated again. A drop-down that fails should also leave the animation state as a closed popup does, including the tool's submenu animation, which today is only turned back on after a close. Popups with an owning toolbar or menu keep their present source of animation state.

IsMenuAnimationActive is a read/write property that does not behave like one in every case. When the tool is on a toolbar, both accessors go to the toolbar's flag. When it is in a menu, both go to the menu's submenu flag. When it has neither owner, the getter answers with a constant true and the setter falls through both conditions without doing anything. The comment above the setter even says that the value is discarded.

The cause is simply that the state lives in the owner, and an ownerless popup has nowhere to put it. Code that works with agents in general and turns animation off once a popup is up gets what it asks for in two cases out of three. In the third it has no sign that the request went nowhere, short of reading the property back and finding true.

A concrete case: the style is something other than Office2000, the tool has no owning toolbar or menu, the drop-down has begun, and false is assigned to IsMenuAnimationActive. Under the present lines the next read gives true. With the state kept in the agent the next read gives false, and after the popup closes it gives true again. The same sequence for a tool on a toolbar writes false to the toolbar's flag and reads it back from there, both before and after this work.

The smallest remedy would be one boolean field that the setter writes and the getter returns. I do not want that on its own, because it changes more than the time during which the popup is up. Today an ownerless popup always starts animated. With a bare field, a single false would stick to the agent and, unless somebody writes true later, every following showing of that tool would appear without animation.

So the value has to belong to one showing, not to the agent's whole life. The class already has the right hooks for that: DropDownBegin registers the popup with the PopupManager, and DropDownFailed and OnPopupClosed unregister it. I tie the state to those same points. isPopupShowing says whether a showing is in progress, and ownerlessAnimationActive holds the value and goes back to true at both ends.

The setter then has three branches instead of two. The toolbar and the menu come first, in the order they have now, and only when neither applies and the popup is showing is the value kept in the agent. A write that arrives before the drop-down begins or after the close is still discarded, as at present. That matters because I cannot rule out that the base close handling writes the property too, and such a late write must not spoil the next showing.

The getter needs no check of isPopupShowing. Outside a showing ownerlessAnimationActive is always true, since it is initialised to true, only written during a showing, and reset at the end. Returning it directly therefore gives the same answer as today's constant whenever no popup is up. The Office2000 rule stays in front of everything: for that style the getter returns true whatever has been stored, and the setter still does not consult the rule.

Looking at the two ways a showing can end, I see a second gap of the same sort. OnPopupClosed unregisters the popup and then sets IsSubMenuAnimationActive on the tool back to true. DropDownFailed only unregisters. If the tool's submenu flag is false when a drop-down fails, it is still false afterwards under the present lines, whereas a close at the same point leaves it true. With the new state to reset as well, two separate endings would only drift further apart.

I therefore give both endings one shared method, EndPopupShowing. It unregisters first, then restores the submenu animation, then clears the agent's own state, so the close path keeps its current order, with the base handling still running last. For the failure path the restored submenu flag is a deliberate difference. A popup that never appeared has no reason to leave submenu animation switched off for the next attempt.

At the start, BeginPopupShowing registers the popup before it marks the showing. The order is intentional. Opening one popup probably makes the manager close others, and if that ever reaches this same agent, OnPopupClosed runs inside the PopupOpened call. Marking the showing first would let that nested close wipe out the new one. It also means that an exception from the registration does not leave the agent claiming a showing that never started.

One odd sequence remains: a close for an earlier popup that arrives after the same agent has begun a new one. It would end the showing early, so later writes are discarded and reads give true, which is exactly what an ownerless popup does today. A counter of open showings would cover this, but it could also get stuck if one close went missing, and then a false could survive into later showings. I prefer the version that falls back to the current behaviour.

I also consider using isPopupShowing to skip the unregistration when nothing is registered, and decide against it. PopupClosed is called unconditionally on both paths now, and whether the manager relies on that, for example for an agent that registers in some other way, would have to be checked. The flag governs only the animation value, so the calls to the manager remain as they are: one when the drop-down begins, and one on each failure or close.

PopupControlContainerAgent overrides both DropDownFailed and OnPopupClosed, and QuickCustomizeAgent overrides OnPopupClosed; they call the base versions, so they get the shared ending with no work of their own. The signatures stay the same and the new methods are private. An agent that replaced DropDownBegin without calling the base would never be marked as showing and would simply keep discarding the value. The file header and the property's summary both describe the old rule for ownerless tools, so they have to be brought in line.

A test should pin down the ownerless case first: begin, assign false, read false, close, read true, begin again, read true. It should repeat that with a failure in place of the close, and check that the tool's IsSubMenuAnimationActive is true after either ending. Assigning false before the drop-down begins must still read true. Under Office2000 the read must be true throughout. Finally, a tool on a toolbar and a tool in a menu should each show that the write reaches the owner's flag.

@@ -1,8 +1,9 @@
 /*
  * Base for agents that show the popup of a PopupToolBase. It registers the popup with the
  * manager's PopupManager when the drop-down begins and unregisters it on failure or close. Border
- * style, image list, appearance, drop shadows and animation state all come from the tool and its
- * owning toolbar or menu. The source control is stored by InternalSetSourceControl for derived
+ * style, image list, appearance, drop shadows and animation state come from the tool and its
+ * owning toolbar or menu. For a tool with neither owner the animation state is kept here, for one
+ * showing at a time. The source control is stored by InternalSetSourceControl for derived
  * agents to pass into their drop-down events.
  */
 using System;
@@ -22,6 +23,15 @@
 		private PopupToolBase popupTool = null;
 
 		private Control sourceControl = null;
+
+		// True from the registration of the popup until its drop-down fails or it closes.
+		//
+		private bool isPopupShowing = false;
+
+		// Animation state used when the tool has neither an owning toolbar nor an owning menu.
+		// It only leaves true during a showing and goes back to true when the showing ends.
+		//
+		private bool ownerlessAnimationActive = true;
 		
 		public PopupToolAgentBase( PopupToolBase popupTool )
 			: base( popupTool.ToolbarsManagerInControl )
@@ -36,12 +46,15 @@
 
 		protected override void DropDownBegin()
 		{
-			this.ToolbarsManager.PopupManager.PopupOpened( this, this.PopupTool );
+			this.BeginPopupShowing();
 		}
 
+		/// <summary>
+		/// A failed drop-down leaves the same state behind as a popup that was shown and closed.
+		/// </summary>
 		protected override void DropDownFailed()
 		{
-			this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
+			this.EndPopupShowing();
 		}
 
 		protected internal override ImageList ImageList
@@ -51,7 +64,8 @@
 
 		/// <summary>
 		/// Office2000 style always animates. Otherwise the owning toolbar's flag or the owning
-		/// menu's submenu flag is used, and a tool with neither owner animates.
+		/// menu's submenu flag is used. A tool with neither owner animates unless animation was
+		/// turned off during the current showing of its popup.
 		/// </summary>
 		protected internal override bool IsMenuAnimationActive
 		{
@@ -62,21 +76,25 @@
 
 				if (this.PopupTool.OwnerIsToolbar)
 					return this.PopupTool.OwningToolbar.IsMenuAnimationActive;
-				else
-					return this.PopupTool.OwnerIsMenu ? this.PopupTool.OwningMenu.IsSubMenuAnimationActive : true;
+
+				if (this.PopupTool.OwnerIsMenu)
+					return this.PopupTool.OwningMenu.IsSubMenuAnimationActive;
+
+				return this.ownerlessAnimationActive;
 			}
 
-			// Writes to whichever owner exists; with no owning toolbar or menu the value is
-			// discarded. The Office2000 rule in the getter is not consulted here.
+			// Writes to whichever owner exists. With no owning toolbar or menu the value is kept
+			// by the agent while the popup is showing and discarded at any other time, so that a
+			// write before the drop-down begins or after the close cannot affect the next showing.
+			// The Office2000 rule in the getter is not consulted here.
 			set
 			{
 				if (this.PopupTool.OwnerIsToolbar)
 					this.PopupTool.OwningToolbar.IsMenuAnimationActive = value;
-				else
-				{
-					if (this.PopupTool.OwnerIsMenu)
-						this.PopupTool.OwningMenu.IsSubMenuAnimationActive = value;
-				}
+				else if (this.PopupTool.OwnerIsMenu)
+					this.PopupTool.OwningMenu.IsSubMenuAnimationActive = value;
+				else if (this.isPopupShowing)
+					this.ownerlessAnimationActive = value;
 			}
 		}
 
@@ -86,11 +104,7 @@
 		/// </summary>
 		protected internal override void OnPopupClosed( object sender, EventArgs e )
 		{
-			this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
-
-			// Restore back the submenu animation state
-			//
-			this.PopupTool.IsSubMenuAnimationActive = true;
+			this.EndPopupShowing();
 
 			base.OnPopupClosed( sender, e );
 		}
@@ -115,6 +129,40 @@
 				return base.ShowSupplementalDropShadows && this.PopupTool.OwnerIsToolbar;
 			}
 		}
+
+		#region Popup showing
+
+		/// <summary>
+		/// Registers the popup and starts a new showing, which is animated until told otherwise.
+		/// </summary>
+		private void BeginPopupShowing()
+		{
+			this.ToolbarsManager.PopupManager.PopupOpened( this, this.PopupTool );
+
+			// Mark the showing only after the registration, so that a close raised while
+			// registering does not end the showing that is just starting.
+			//
+			this.isPopupShowing = true;
+			this.ownerlessAnimationActive = true;
+		}
+
+		/// <summary>
+		/// Unregisters the popup and puts all animation state back to what the next showing
+		/// expects. Used both when the drop-down fails and when the popup closes.
+		/// </summary>
+		private void EndPopupShowing()
+		{
+			this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
+
+			// Restore back the submenu animation state
+			//
+			this.PopupTool.IsSubMenuAnimationActive = true;
+
+			this.isPopupShowing = false;
+			this.ownerlessAnimationActive = true;
+		}
+
+		#endregion // Popup showing
 
 		#region SourceControl
 
